The impact-tear status text hides the two things a host most needs to know. If one setting is zero, it only says "off", without saying which setting is responsible. If a value was too high and got cut to the allowed maximum, it shows the reduced number as though the host had chosen it.

Have the text name the zero settings when only some are zero, and point out any velocity, window or limb count standing at its maximum. Fully zeroed rules should still read plain "off", and mid-range settings should read as they do now. Which rules count as on must not change.

`Describe` has two outcomes today. When `IsOn` is false it returns the bare word "off"; otherwise it prints the velocity, the window and the limb count. Both hide something about how the rules came to be what they are, and the struct already holds enough to say it.

The off case comes from `IsOn`, which needs velocity, window and limb count all above zero. That rule is sound, because a zero in any of the three can never match a hit. But it folds three separate causes into one boolean, and `Describe` passes on only that boolean. A host with a sensible velocity and limb count but a window of 0 reads "off" and has to guess which of three settings to raise.

The upper end has the matching problem. `Clamped` is the menu path and it adjusts silently: its own comment says velocity 250 becomes 100 and `maxLimbs` 9 becomes 5. The text then shows 100 m/s and 5 limbs with no hint that these are ceilings. A host who keeps raising the number in the menu sees the text stand still and has no explanation for it.

Take `Clamped(14, 0, 2)`. Today that describes itself as "off"; with the new text it reads "off (window 0)". Take `Clamped(250, 2, 9)`, which holds 100, 2 and 5. Today it gives "from 100 m/s within 2 s, at most 5 limbs". The new text is "from 100 m/s (the maximum) within 2 s, at most 5 limbs (the maximum)". Rules of 14, 2 and 2 touch neither end and keep reading "from 14 m/s within 2 s, at most 2 limbs".

One alternative is to have `Clamped` report what it changed, through an extra result or a flag kept in the struct. I don't want that. The config callers pass three values and return the rules directly, so a separate report would have nowhere to go without changing them. A flag in the struct would either be lost when the rules are sent or need another byte in the payload. Judging from the stored values needs neither, and it works the same for rules that arrived through `TryRead`.

The price is that the text cannot tell a host who typed exactly 100 from one who typed 250. That is why the wording is "the maximum" and not something like "reduced". It is true in both cases, and it answers the practical question of whether a higher number would do anything.

For the off side I split the condition in `IsOn` into three small private properties, one per setting, and let both `IsOn` and the off text read them. Repeating the comparisons inside the description would work at first, but the two could drift apart, and then the text would blame the wrong setting. The comparisons themselves stay exactly as they are, all strictly above zero, so the same rules count as on as before.

All three at zero deserves its own treatment. That is the content of `Off`, the value used when impact tears are withheld as a whole, so listing every setting would suggest the host had zeroed each one by hand. Plain "off" stays right there. It follows that the parenthesis never lists more than two settings. With velocity -3, window 2 and limb count 0 given to `Clamped`, the negative becomes 0 and the text is "off (velocity 0, max limbs 0)".

The off text prints a literal 0 for each named setting. For rules built by `Clamped` that is accurate, since NaN and negative values have already become 0 there. The maximum checks use greater-or-equal, which for clamped values means equal; a value above the limit, if one were ever built directly, would be marked as well, which is harmless. I leave the one-decimal number format alone, so a velocity of 99.96 prints as 100 without the note. That is correct, because it is not quite at the limit.

Callers need no change. The network code joins the result between "impact tears " and a full stop, and the parenthesised forms read naturally in that sentence: "impact tears off (window 0)." The text is probably only ever shown to people, so longer wording should not upset anything. One point has to be checked: the policy decision consults `IsOn` and can return `Off`. If it swaps partly zeroed rules for `Off` before the status line is built, that line will still say plain "off", and the detail only appears where the original rules are described. The maximum notes don't depend on this, since rules at a maximum with nothing at zero are on.

Some comments have to keep pace. The remarks on the maxima and on `Off` should mention what the description does with those values, and the example in `Clamped` should say that the adjustment is silent at that point and shows up in the text later. Without that, someone reading `Clamped` could reasonably add a second notice. Nothing that is written to or read from the wire is involved, because the change concerns wording derived from fields that already exist.

A test should pin the exact strings, since they are the whole feature. It should cover each setting at zero alone, one pair of zeros to fix the order and the comma, and `Off` as plain "off". On the upper side it should cover each maximum alone, all three together, and values just below, such as a velocity of 99 and a limb count of 4, which must carry no note. A limb count of 1 should still say "limb", and `IsOn` should be checked for the same combinations so that the split condition is shown to agree with the text.

@@ -17,13 +17,15 @@
 
         /// <summary>
         /// TryRead rejects values above these maxima; Clamped clamps to them.
+        /// Describe points out a velocity or window that stands at its maximum, because raising
+        /// the setting further has no effect.
         /// </summary>
         internal const float MaxVelocity = 100f;      // m/s
         internal const float MaxWindowSeconds = 10f;
 
         /// <summary>
         /// Also the hard cap for throw tears and for TearableLimbsOf, whatever the policy's
-        /// MaxLimbs.
+        /// MaxLimbs. Describe points out a MaxLimbs that stands at it.
         /// </summary>
         internal const int MaxLimbCount = 5;
 
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// All fields zero, so IsOn is false.
+        /// All fields zero, so IsOn is false and Describe gives a plain "off" without naming
+        /// any setting.
         /// </summary>
         internal static BloodFXGibImpactRules Off
         {
@@ -59,7 +62,24 @@
         // separate enabled byte: it reads as off by itself.
         internal bool IsOn
         {
-            get { return Velocity > 0f && WindowSeconds > 0f && MaxLimbs > 0; }
+            get { return HasVelocity && HasWindow && HasLimbs; }
+        }
+
+        // One test per setting, shared by IsOn and DescribeOff, so the text always names the
+        // setting that really switches the tears off.
+        private bool HasVelocity
+        {
+            get { return Velocity > 0f; }
+        }
+
+        private bool HasWindow
+        {
+            get { return WindowSeconds > 0f; }
+        }
+
+        private bool HasLimbs
+        {
+            get { return MaxLimbs > 0; }
         }
 
         /// <summary>
@@ -101,20 +121,57 @@
         internal static BloodFXGibImpactRules Clamped(float velocity, float windowSeconds, int maxLimbs)
         {
             // For example, velocity 250 becomes 100, and maxLimbs 9 becomes 5 while -1 becomes 0.
+            // Nothing is reported here; Describe points out values at either end of the range.
             return new BloodFXGibImpactRules(
                 Clamp(velocity, MaxVelocity),
                 Clamp(windowSeconds, MaxWindowSeconds),
                 (byte)(maxLimbs < 0 ? 0 : maxLimbs > MaxLimbCount ? MaxLimbCount : maxLimbs));
         }
 
+        /// <summary>
+        /// Status text. A setting at either end of its range is pointed out: the zeros that
+        /// switch the tears off, and the values that cannot go any higher.
+        /// </summary>
         internal string Describe()
         {
             if (!IsOn)
+                return DescribeOff();
+            return "from " + Velocity.ToString("0.#", CultureInfo.InvariantCulture) + " m/s"
+                + MaximumNote(Velocity >= MaxVelocity)
+                + " within " + WindowSeconds.ToString("0.#", CultureInfo.InvariantCulture) + " s"
+                + MaximumNote(WindowSeconds >= MaxWindowSeconds)
+                + ", at most " + MaxLimbs.ToString(CultureInfo.InvariantCulture)
+                + (MaxLimbs == 1 ? " limb" : " limbs")
+                + MaximumNote(MaxLimbs >= MaxLimbCount);
+        }
+
+        /// <summary>
+        /// Names the settings at zero when only some of them are, for example "off (window 0)".
+        /// With all three at zero, as in Off, the tears are off as a whole and no setting is named.
+        /// </summary>
+        private string DescribeOff()
+        {
+            if (!HasVelocity && !HasWindow && !HasLimbs)
                 return "off";
-            return "from " + Velocity.ToString("0.#", CultureInfo.InvariantCulture) + " m/s"
-                + " within " + WindowSeconds.ToString("0.#", CultureInfo.InvariantCulture) + " s"
-                + ", at most " + MaxLimbs.ToString(CultureInfo.InvariantCulture)
-                + (MaxLimbs == 1 ? " limb" : " limbs");
+            string zeros = "";
+            if (!HasVelocity)
+                zeros = AppendZero(zeros, "velocity");
+            if (!HasWindow)
+                zeros = AppendZero(zeros, "window");
+            if (!HasLimbs)
+                zeros = AppendZero(zeros, "max limbs");
+            return "off (" + zeros + ")";
+        }
+
+        private static string AppendZero(string zeros, string setting)
+        {
+            return (zeros.Length == 0 ? "" : zeros + ", ") + setting + " 0";
+        }
+
+        // True for a value the host chose as well as for one that Clamped cut down.
+        private static string MaximumNote(bool atMaximum)
+        {
+            return atMaximum ? " (the maximum)" : "";
         }
 
         public override string ToString()
